Registering and removing a condition-action container treats its actions inconsistently. An action whose cell has two conditions is ended twice on removal, while an action whose cell has none is never ended and never gets its own uid. Adding a container that is still registered leaves the earlier registration behind for good: old conditions stay indexed and anything held under the old action uid can no longer be released. Each action should get exactly one uid per registration, counted per action, and be ended exactly once per removal. Re-adding a registered container should end and replace its old registration.

The add and remove methods both walk a container cell by cell, and inside each cell condition by condition. The trouble is that work belonging to the action sits in the inner loop. A cell has one battleActionBT and any number of entries in battleConditionsRT, so anything done for the action inside the condition loop happens as often as there are conditions: possibly several times, possibly not at all.

On the add side this shows in the numbering. actionUid rises once per condition and is written to the same action each time, so the last value wins and the earlier ones are wasted. That is untidy but harmless when there is at least one condition. With no conditions the inner body never runs, and the action keeps whatever actionUid it already had, although its containerParam is set to the new container.

On the remove side it matters more. DoActionEnd is called in the inner loop, so an action guarded by two conditions is ended twice, and the first end comes while its second condition is still indexed. An action with no conditions is never ended. The container is also dropped from allBattleConditionActionDataDic again on every pass, which does nothing after the first call.

Take a fresh component and a container whose two cells hold two conditions and one condition. At present the container gets uid 1, the conditions get 1, 2 and 3, and the actions finish with 2 and 3. Removing it calls DoActionEnd three times, twice for the first action. With the work moved to the cell, the container and conditions are numbered as before, the actions get 1 and 2, and removal calls DoActionEnd twice, once for each.

The action uid is not just decoration. The basic action events call AddAttr and RemoveAttr with param.actionUid, so it is the key that ties an attribute bonus to the action that granted it. Two actions without conditions that both still carry the same old number would probably collide there, and without an end call their bonus would probably never be taken back. A uid of its own and a guaranteed end call belong together.

The second problem is adding the same container object again while it is still registered. The present code overwrites data.param.uid, every conditionUid and the actionUid of every cell that has conditions in place. Those old numbers are the only way back to the previous registration, so once they are gone the removal method cannot find it. The skill logic adds and removes one container that hangs off the skill itself, so a repeated add of the same object is easy to imagine.

With the same example added twice, the container ends up under both key 1 and key 2, and the three condition objects are indexed under 1 to 3 and again under 4 to 6. A single removal then clears key 2 and conditions 4 to 6. Key 1 and conditions 1 to 3 stay, and so does anything stored under the first action uids, because the actions now carry 5 and 6.

Under the new lines the second add first removes the container while it still carries its old uids, which ends both actions under 1 and 2 and clears the index. It then registers afresh: container 2, conditions 4 to 6, actions 3 and 4. One later removal leaves no entry for it in either dictionary. The trigger state of each condition restarts from zero, as it does on every add today.

I considered ignoring a repeated add, which would be shorter. But adding currently means a clean start: triggerFrameIndex, curTickResult and conditionCheckTimes are all reset. A caller that adds a container again probably relies on that, and silently keeping half-counted conditions would be a worse surprise. Ending the old registration and starting a new one keeps what the call means and only removes the leftovers.

To decide whether a container is still registered, I look up its uid and also require that the stored object is the very same one. The uid alone is not safe, because a container can carry a number from another component or from before the counters were reset, and that number may now belong to something else. A false match would tear down an innocent container. A missed match merely leaves the behaviour that exists today. One thing still has to be checked: whether copying state between components keeps the skill's container and the stored one the same object.

I do not put the same check into the removal method. It currently ends the actions even if the container is no longer in the dictionary, and some caller may lean on that after the collections have been emptied. Refusing to act there could leave an action running, which is precisely the fault I want to get rid of. Calling removal twice therefore still ends the actions once per call.

For the shape of the code, I give each cell one method for going in and one for coming out, so the two sides can be read against each other. They take the container and an index, with the cell held in a local variable. On the way out, all conditions of the cell leave the event-type index before the action is ended, so the end handler never runs with some of that cell's conditions still indexed. Cells are still handled in list order.

The visible differences are limited. Action uids are smaller when cells have several conditions, but unchanged for containers where every cell has exactly one. Nothing in the public signatures moves. Since these numbers are part of the component's compared state, two machines in the same battle need to run the same logic, which is probably a given for this kind of game. If conditions are swapped out of a cell while it is registered, removal still cannot find the old ones, and I leave that as it is.

A test should register cells with two, one and zero conditions and check that the actions get 1, 2 and 3 and that each is ended once on removal. A second should add one container twice, check that only uid 2 is stored and that each condition is indexed once, then remove it and find no entries left. A third should give a container a uid that belongs to another stored container and confirm that adding it leaves the other untouched. The comments about numbering and ending need to follow the new rules as well.

@@ -3,7 +3,8 @@
  * keyed by uid and their summed total. AddBattleConditionActionData numbers a container, its
  * conditions and its actions from three private counters. It indexes each condition by event type
  * in allBattleConditionDic and stores the container by its uid; RemoveBattleConditionActionData
- * undoes this and ends the actions. Init must run before these calls because it creates every
+ * undoes this and ends each action once. Adding a container that is still registered removes its
+ * old registration first. Init must run before these calls because it creates every
  * collection. InitOnGetFromPool resets the flags and counters, and ResetOnRecycleByPool empties
  * the collections.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Running counters, each pre-incremented before use, so after InitOnGetFromPool the first
-        /// value issued is 1.
+        /// value issued is 1. conditionUid rises once per condition, actionUid once per cell and
+        /// conditionActionContainerUid once per added container.
         /// </summary>
         private int conditionUid;
         private int actionUid;
@@ -90,6 +92,45 @@
         #region 添加删除条件优先级
 
         /// <summary>
+        /// True while this very container object is stored under the uid it carries. The uid alone
+        /// is not enough, since a container may carry a number that now belongs to another one.
+        /// </summary>
+        bool IsRegistered(RunTimeConditionActionContainer data)
+        {
+            RunTimeConditionActionContainer current;
+            return allBattleConditionActionDataDic.TryGetValue(data.param.uid, out current)
+                && ReferenceEquals(current, data);
+        }
+
+        /// <summary>
+        /// Numbers the cell's action once, then numbers, resets and indexes each of its conditions.
+        /// Expects data.param.uid to be set already.
+        /// </summary>
+        void RegisterCell(RunTimeConditionActionContainer data, int index)
+        {
+            var cell = data.cells[index];
+            // Every action and condition points at the same param object, so all of them see the
+            // container uid.
+            cell.battleActionBT.containerParam = data.param;
+            actionUid++;
+            cell.battleActionBT.actionUid = actionUid;
+
+            for (int j = 0; j < cell.battleConditionsRT.Count; j++)
+            {
+                var condition = cell.battleConditionsRT[j];
+                conditionUid++;
+                condition.conditionUid = conditionUid;
+                condition.containerParam = data.param;
+                // Runtime trigger state is cleared so a reused condition starts counting from zero.
+                condition.triggerFrameIndex = 0;
+                condition.curTickResult = false;
+                condition.conditionCheckTimes = 0;//每一个子运行时条件接受次数重置
+
+                AddBattleCondition(condition);
+            }
+        }
+
+        /// <summary>
         /// Two-level index: event type, then conditionUid. Dictionary.Add throws on a uid already
         /// present under that type; conditionUid only grows between pool resets, so new conditions
         /// get new keys.
@@ -110,33 +151,21 @@
 
         public void AddBattleConditionActionData(RunTimeConditionActionContainer data)
         {
+            // The uids are overwritten below, and they are the only way back to an earlier
+            // registration, so that one has to go while the container still carries them.
+            if (IsRegistered(data))
+            {
+                RemoveBattleConditionActionData(data);
+            }
+
             // With fresh counters, take a container whose two cells hold 2 and 1 conditions. It
-            // gets uid 1 and its conditions get uids 1, 2 and 3. actionUid rises once per
-            // condition, so cell 0's action ends with 2 and cell 1's with 3. A cell with no
-            // conditions keeps its old actionUid.
+            // gets uid 1, its conditions get uids 1, 2 and 3, and its actions get 1 and 2. A cell
+            // with no conditions still gets its own actionUid.
             conditionActionContainerUid++;
             data.param.uid = conditionActionContainerUid;
             for (int i = 0; i < data.cells.Count; i++)
             {
-                // Every action and condition points at the same param object, so all of them see
-                // the container uid set above.
-                data.cells[i].battleActionBT.containerParam = data.param;
-                for (int j = 0; j < data.cells[i].battleConditionsRT.Count; j++)
-                {
-                    conditionUid++;
-                    data.cells[i].battleConditionsRT[j].conditionUid = conditionUid;
-                    data.cells[i].battleConditionsRT[j].containerParam = data.param;
-                    // Runtime trigger state is cleared so a reused condition starts counting from
-                    // zero.
-                    data.cells[i].battleConditionsRT[j].triggerFrameIndex = 0;
-                    data.cells[i].battleConditionsRT[j].curTickResult = false;
-                    data.cells[i].battleConditionsRT[j].conditionCheckTimes = 0;//每一个子运行时条件接受次数重置
-
-                    AddBattleCondition(data.cells[i].battleConditionsRT[j]);
-
-                    actionUid++;
-                    data.cells[i].battleActionBT.actionUid = actionUid;
-                }
+                RegisterCell(data, i);
             }
             // Dictionary.Add throws if this uid is already a key.
             allBattleConditionActionDataDic.Add(conditionActionContainerUid, data);
@@ -144,21 +173,15 @@
 
         /// <summary>
         /// Expects data.param.uid as set by AddBattleConditionActionData. Each condition is dropped
-        /// from its event-type index by its own uid. DoActionEnd is called for the cell's action on
-        /// each pass of the inner loop, so once per condition in that cell.
+        /// from its event-type index by its own uid, and each cell's action is ended once, however
+        /// many conditions the cell has.
         /// </summary>
         public void RemoveBattleConditionActionData(RunTimeConditionActionContainer data)
         {
             allBattleConditionActionDataDic.Remove(data.param.uid);
             for (int i = 0; i < data.cells.Count; i++)
             {
-                for (int j = 0; j < data.cells[i].battleConditionsRT.Count; j++)
-                {
-                    RemoveAllBattleConditionDic(data.cells[i].battleConditionsRT[j].conditionParam.conditionEventType,
-                        data.cells[i].battleConditionsRT[j].conditionUid);
-                    allBattleConditionActionDataDic.Remove(data.param.uid);
-                    LSBattleActionEventManager.Instance.DoActionEnd(game, data.cells[i].battleActionBT, Parent);
-                }
+                UnregisterCell(data, i);
             }
         }
 
@@ -172,6 +195,21 @@
             {
                 dic.Remove(uid);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterCell. All conditions of the cell leave the index before its
+        /// action is ended.
+        /// </summary>
+        void UnregisterCell(RunTimeConditionActionContainer data, int index)
+        {
+            var cell = data.cells[index];
+            for (int j = 0; j < cell.battleConditionsRT.Count; j++)
+            {
+                var condition = cell.battleConditionsRT[j];
+                RemoveAllBattleConditionDic(condition.conditionParam.conditionEventType, condition.conditionUid);
+            }
+            LSBattleActionEventManager.Instance.DoActionEnd(game, cell.battleActionBT, Parent);
         }
 
         #endregion
